The hardware configuration wizard view reports closing and loading separately for each page. Code that wants to react whenever the wizard is closed, or whenever any page loads, has to subscribe to every page's event by hand. It then has to unsubscribe from each one the same way, and a forgotten page fails silently. Please provide a way to attach a single handler to closing on all pages, or to loading on all pages, in one step, and to detach it just as easily. Existing per-page subscriptions and existing implementations of the view must keep working unchanged.

The view contract gives every wizard page its own events. Closing from the home page raises OnHomePage_CloseSelected, closing from the hardware page raises OnConfigHWPage_CloseSelected, and the other pages follow the same pattern. Loading works the same way, through events such as OnHomePage_Load and OnSummaryReportPage_Load. That suits logic that belongs to one page, but there is no way to say "on any page". A caller with one reaction for all of them has to know the full set of pages and write one subscription for each.

This is more than extra typing. The compiler cannot tell that a subscriber meant to cover every page and missed one. If the intertier page is left out, the handler runs everywhere else and does nothing there, and nobody finds out until someone closes the wizard from that page. Detaching carries the same risk in reverse: a page forgotten on the way out keeps a reference to the subscriber. The controller in CStartup_HardwareConfigMod.cs already attaches its own close and load methods page by page, so a cross-page reaction there would mean another run of near-identical lines.

The most direct answer would be two new events on the interface, one for any close and one for any load. I decide against that because every class implementing the interface would stop compiling until it declared and raised them. It would also leave each implementation to decide when the general event fires relative to the page event. Everything needed is already public on the interface, so the grouping can be built on top of it without asking anything of the implementers.

So I put a small static class, CStartup_HardwareConfigWizardPageEvents, next to the interface. AddCloseHandler and RemoveCloseHandler work on the six close events, and AddLoadHandler and RemoveLoadHandler on the six load events. Keeping it in the same file matters, because the list of pages then sits beside the declarations it mirrors. I write the methods as ordinary static methods taking the view as the first argument, not as extension methods. I have not confirmed which language version and framework the project targets, and the plain form costs callers very little.

Take a handler that should record that the wizard was closed. Today, if it is attached only to OnHomePage_CloseSelected and the user closes from the hardware page, OnConfigHWPage_CloseSelected is raised and the handler runs zero times. With AddCloseHandler(view, handler) the same action runs it once, because the handler is now attached to that event as well. Closing from the home page also runs it once, just as the single subscription does now.

Loading behaves the same way. A handler attached only to OnAssignStringPage_Load hears nothing when OnSummaryReportPage_Load is raised, whereas AddLoadHandler makes it run once for each of those two events. The handler keeps the plain EventHandler signature and receives whatever sender and arguments the view passes. A handler that needs to know which page is involved can probably read CurrentPage, but whether an implementation updates that before or after raising the load event still has to be checked, so I promise nothing about it in the comments.

Order deserves some thought. The helper uses ordinary += on each event, so with a normally implemented event the shared handler runs in the position where it was attached relative to the per-page handlers. If a page's own close handler calls CloseView and was attached first, the shared one runs after the view has been told to close. That is the usual event behaviour and I do not try to reorder it. A subscriber that must act before closing has to attach first.

Repeated calls also follow normal delegate rules. Adding the same handler twice makes it run twice per event, and one removal takes away one of those subscriptions on each page. Removing a handler that was never attached does nothing. If the same delegate is also attached directly to one page, a shared removal can take that subscription off, so anyone mixing both styles should use distinct methods.

OnCellSelected sits directly below the load events but is not a page load, so the shared load handler leaves it out, and I say so at its declaration. The other maintenance risk is a seventh page being added later without its events being added to the helper. Short comments at the start of the close events and the load events point to the class, and its own summary repeats the rule. The header comment mentions it too, because that is where a reader first learns that events are split by page.

A test should use a fake view that can raise each event. It should attach one counter through AddCloseHandler, raise all six close events and expect six calls, then raise the load events and OnCellSelected and expect no more. After RemoveCloseHandler, raising the close events again should leave the count at six. The same test for loading should confirm that OnCellSelected never reaches the handler.

@@ -2,7 +2,8 @@
  * Sets out the contract for a page-based hardware configuration wizard. The caller reads and sets
  * the current page and the wizard mode, sets each button's enabled and visible state, and fills in
  * the title, help, status and summary text. The view reports button presses and page loads as
- * separate events for each page. Page content comes from the child views exposed as properties, so
+ * separate events for each page; CStartup_HardwareConfigWizardPageEvents attaches one handler to
+ * the close or load events of all pages. Page content comes from the child views exposed as properties, so
  * the caller reaches string assignment, hardware configuration, the hardware map and intertier
  * assignment through this one object. It does not extend IView, so it has no dirty flag or input
  * validation of its own.
@@ -33,6 +34,8 @@
             set;
         }
 
+        // Every page has its own close event. When a page is added, add its close event to
+        // CStartup_HardwareConfigWizardPageEvents as well.
         event EventHandler OnHomePage_CloseSelected;
         event EventHandler OnHomePage_NextSelected;
 
@@ -61,12 +64,15 @@
         event EventHandler OnConfigHWPage_BackSelected;
         event EventHandler OnConfigHWPage_CloseSelected;
         event EventHandler OnConfigHWPage_CommitSelected;
+        // Every page has its own load event. When a page is added, add its load event to
+        // CStartup_HardwareConfigWizardPageEvents as well.
         event EventHandler OnConfigHWPage_Load;
         event EventHandler OnHomePage_Load;
         event EventHandler OnAutoConfigStartPage_Load;
         event EventHandler OnAssignStringPage_Load;
         event EventHandler OnAssignIntertier_Load;
         event EventHandler OnSummaryReportPage_Load;
+        // Not a page load, so the shared load handler does not cover it.
         event EventHandler OnCellSelected;
 
         void ShowView();
@@ -113,4 +119,57 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Attaches or detaches one handler on the close or load events of all wizard pages. A page
+    /// added to the view has to be added to these methods too.
+    /// </summary>
+    public static class CStartup_HardwareConfigWizardPageEvents
+    {
+        /// <summary>
+        /// The handler runs when the wizard is closed from any page, besides that page's own handlers.
+        /// </summary>
+        public static void AddCloseHandler(IStartup_HardwareConfigWizardView view, EventHandler handler)
+        {
+            view.OnHomePage_CloseSelected += handler;
+            view.OnAutoConfigStartPage_CloseSelected += handler;
+            view.OnAssignStringPage_CloseSelected += handler;
+            view.OnAssignIntertier_CloseSelected += handler;
+            view.OnSummaryReportPage_CloseSelected += handler;
+            view.OnConfigHWPage_CloseSelected += handler;
+        }
+
+        public static void RemoveCloseHandler(IStartup_HardwareConfigWizardView view, EventHandler handler)
+        {
+            view.OnHomePage_CloseSelected -= handler;
+            view.OnAutoConfigStartPage_CloseSelected -= handler;
+            view.OnAssignStringPage_CloseSelected -= handler;
+            view.OnAssignIntertier_CloseSelected -= handler;
+            view.OnSummaryReportPage_CloseSelected -= handler;
+            view.OnConfigHWPage_CloseSelected -= handler;
+        }
+
+        /// <summary>
+        /// The handler runs when any page loads, besides that page's own handlers.
+        /// </summary>
+        public static void AddLoadHandler(IStartup_HardwareConfigWizardView view, EventHandler handler)
+        {
+            view.OnHomePage_Load += handler;
+            view.OnAutoConfigStartPage_Load += handler;
+            view.OnAssignStringPage_Load += handler;
+            view.OnAssignIntertier_Load += handler;
+            view.OnSummaryReportPage_Load += handler;
+            view.OnConfigHWPage_Load += handler;
+        }
+
+        public static void RemoveLoadHandler(IStartup_HardwareConfigWizardView view, EventHandler handler)
+        {
+            view.OnHomePage_Load -= handler;
+            view.OnAutoConfigStartPage_Load -= handler;
+            view.OnAssignStringPage_Load -= handler;
+            view.OnAssignIntertier_Load -= handler;
+            view.OnSummaryReportPage_Load -= handler;
+            view.OnConfigHWPage_Load -= handler;
+        }
+    }
 }
